On knockout levels 1 and 3, opponent1 gets a flat extra step every frame. Once the player dies, opponents drift a fixed 0.7 units every frame. Neither step is scaled by frame time. As a result, how fast these opponents pull ahead depends on the device's frame rate: fast devices make them much quicker and slow devices make them slower. The flat steps also keep moving opponents while time is stopped.

All opponent movement should be expressed per second, so the same level plays the same at any frame rate. At 60 fps it should feel as it does now.

Right now every forward move in Update is a separate `transform.Translate` call. Most of them are time-scaled, of the form `normalSpeed*Time.deltaTime` or `crashedSpeed*Time.deltaTime`. Three are not, through two terms. The first is the levels 1 and 3 boost for opponent1, `normalSpeed*Time.deltaTime+1`, which adds one whole unit per rendered frame. The second is the post-death drift, `Vector3.forward*(0.7f)`, which moves 0.7 units per frame. The comments above them already admit this: one says the boost makes speed rise with frame rate, and the other says the drift ignores deltaTime.

The cause is that these two terms are counted in frames while everything around them is counted in seconds. Mixing the two units inside one sum means the total can't be right at more than one frame rate. The comment's own example is tuned for 60 fps, where normalSpeed 60 gives 1 + 1 = 2 units per frame, or 120 units per second.

Here is what that does on other hardware. Take opponent1 on level 1 with normalSpeed 60. At 30 fps a frame lasts 1/30 s, so each step is 60/30 + 1 = 3 units, which is 90 units per second. At 120 fps each step is 0.5 + 1 = 1.5 units, which is 180 units per second. The same race therefore ranges from 90 to 180 units per second depending only on the device. The post-death drift works the same way: 42 units per second at 60 fps, 21 at 30 and 84 at 120.

There is a second effect. Because the flat terms don't involve Time.deltaTime, they keep adding distance when deltaTime is zero. If a pause is done through Time.timeScale, which is probably the case but still has to be checked, opponent1 on levels 1 and 3 and every opponent after the player's death keep sliding forward while the game is paused.

I want every contribution to be a speed in units per second, with a single place that turns speed into distance. I'll keep two constants next to the other speed fields, a level boost speed and a dead drift speed. They are derived from a reference frame rate of 60, so that 1 unit per frame becomes 60 units per second and 0.7 units per frame becomes 42 units per second. Writing them as the per-frame figure times the reference rate keeps the tuning readable: anyone comparing them with the old feel can see where the numbers come from.

In Update, a local `speed` starts at zero inside the Idle check. Each branch that used to translate now adds its speed: normalSpeed for the plain cases, normalSpeed plus the level boost for levels 1 and 3, crashedSpeed for a rider whose bike hasn't crashed, and the drift speed after death. After the second startGame block, one `Translate(Vector3.forward*speed*Time.deltaTime)` applies the total, guarded by `speed>0f` so nothing is called on frames with no movement. All the moves were along the local forward axis and nothing rotates the transform between them, so one translate of the sum lands in the same place as several translates of the parts.

The code suggests two other ways to do this. One is to leave each Translate in place and rewrite the two offending terms as `1*60*Time.deltaTime` and `0.7f*60*Time.deltaTime`. That fixes the numbers, but it scatters the magic 60 through Update and keeps seven separate translates that all have to stay in step. The other is to move the movement into FixedUpdate. That changes the timing of every opponent relative to the player's own movement, which probably runs in Update, and the flat per-frame offsets would still be wrong, just at a different rate. Collecting a speed and applying it once is the smaller, more local fix.

All the branching stays as it is. The opponent1 conditions still test `level!=1 && level!=3` and `level==1 || level==3`. After a player crash, opponent1 still moves only on those two levels. Non-opponent1 opponents still take knockoutenter from knockoutMovement according to their left or right flag, and still stop when the player has crashed and knockoutenter is set. The crashed-rider rule and the isdead rule keep their conditions and still stack on top of whatever was added above, which the comments keep saying.

Now the example values under the new lines. Opponent1 on level 1 with normalSpeed 60 accumulates 60 + 60 = 120 units per second. At 60 fps that is 120/60 = 2 units per frame, the same as today. At 30 fps it is 4 units per frame and at 120 fps 1 unit per frame, which is 120 units per second in both cases. An opponent after the player's death gets 42 more units per second, which is 0.7 per frame at 60 fps, again matching today, and 1.4 per frame at 30 fps. On levels other than 1 and 3, and for the crashed-rider case, nothing changes at any frame rate, because those moves were already normalSpeed or crashedSpeed times Time.deltaTime.

There are a few edge cases. A bikeCount outside 1 to 10 leaves normalSpeed and crashedSpeed at 0, as the Start comment says. In that case opponent1 on levels 1 and 3 used to creep forward 1 unit per frame. Now it moves at the boost speed of 60 units per second, which is the same at 60 fps. With a zero deltaTime the total distance is zero, so nothing moves while time is stopped. That is a visible change from today, and the task asks for it. A very long frame, such as a hitch, now produces one proportionally long step instead of a short one. That is the usual trade-off of time-based movement and matches how normalSpeed already behaves.

Several comments are only true of the old code and have to be corrected. The example comment about 60*0.02 units stays, reworded for a speed. The comment claiming that speed rises with frame rate must go, replaced by one stating that the boosted case is 120 units per second at any rate. The post-death comment must stop saying the drift ignores deltaTime. The file header should say that speeds are per second and scaled by Time.deltaTime.

Nothing public changes. `player` and `childplayer` stay public Transforms. The code that builds the scene adds this component and assigns those two fields, and it keeps working unchanged. The new constants and the local are private. No PlayerPrefs key or saved value is touched.

A test should drive Update with a fixed deltaTime, for example 1/30 and then 1/120, over one simulated second, with startGame set, gameMode "Idle", and an opponent named "opponent1" on level 1. It should check that the distance covered is 120 units in both runs, and that a 1/60 run gives 2 units per frame. A second case should set isdead and check the extra 42 units per second. A third should set deltaTime to zero and check that the position doesn't change.

@@ -3,7 +3,8 @@
  * and the race has started. Start picks a speed pair from the selected bike and reads the knockout
  * level from PlayerPrefs. Update then branches on whether this object is "opponent1", on the
  * opponent's own flags from its child's opponentControls, and on whether the player has crashed or
- * died.
+ * died. Every rule adds a speed in units per second, and the total is scaled by Time.deltaTime once,
+ * so the distance covered does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 int level;
 float normalSpeed;
 float crashedSpeed;
+// Extra forward speeds in units per second. At referenceFrameRate they give the same step per
+// frame as a flat 1 unit (level boost) and 0.7 units (after the player dies).
+const float referenceFrameRate=60f;
+const float levelBoostSpeed=1f*referenceFrameRate;
+const float deadDriftSpeed=0.7f*referenceFrameRate;
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +69,8 @@
 	void Update () {
 	
 		if(graphicsStyle.gameMode=="Idle"){
+			// Units per second gathered from every rule below, applied in one step at the end.
+			float speed=0f;
 			
 			if(PlayerControl.startGame){
 				
@@ -71,16 +79,16 @@
 						
 						if(level!=1 && level!=3){
 					
-							// Each rendered frame moves normalSpeed*Time.deltaTime. For
-							// example, 60*0.02 = 1.2 units in a 0.02 s frame.
-							transform.Translate(Vector3.forward*normalSpeed*Time.deltaTime);
+							// normalSpeed is in units per second. For example, at 60 a 0.02 s
+							// frame moves 60*0.02 = 1.2 units.
+							speed+=normalSpeed;
 						}
 						else if(level==1 || level==3){
 					
-							// A flat 1 unit per frame is added on top of the time-scaled step, so
-							// speed rises with frame rate: normalSpeed 60 at 60 fps gives 1 + 1 =
-							// 2 units per frame.
-							transform.Translate(Vector3.forward*(normalSpeed*Time.deltaTime+1));
+							// levelBoostSpeed is added on top, so normalSpeed 60 gives 120 units
+							// per second at any frame rate: (60 + 60)/60 = 2 units per frame at
+							// 60 fps.
+							speed+=normalSpeed+levelBoostSpeed;
 						}
 					}
 					else if(player.GetComponent<PlayerControl>().crash){
@@ -88,7 +96,7 @@
 						// After the player crashes, opponent1 keeps moving only on levels 1 and 3.
 						if(level==1 || level==3){
 							
-							transform.Translate(Vector3.forward*(normalSpeed*Time.deltaTime+1));
+							speed+=normalSpeed+levelBoostSpeed;
 						}
 					}
 				}
@@ -106,11 +114,11 @@
 						
 						if(!player.GetComponent<PlayerControl>().crash){
 							
-							transform.Translate(Vector3.forward*normalSpeed*Time.deltaTime);
+							speed+=normalSpeed;
 						}
 						else if(player.GetComponent<PlayerControl>().crash && !knockoutenter){
 							
-							transform.Translate(Vector3.forward*normalSpeed*Time.deltaTime);
+							speed+=normalSpeed;
 						}
 					}
 				}
@@ -118,17 +126,23 @@
 				
 				// A crashed rider whose bike hasn't crashed keeps going at the lower crashedSpeed.
 				if(script.startRace && script.crashed && !script.bikeCrashed){
-					transform.Translate(Vector3.forward*crashedSpeed*Time.deltaTime);
+					speed+=crashedSpeed;
 				}
 			}
 			
 			if(PlayerControl.startGame){
 				
 				if(PlayerControl.isdead){
-					// After the player dies, the opponent moves a fixed 0.7 units per frame
-					// regardless of deltaTime, on top of any move above.
-					transform.Translate(Vector3.forward*(0.7f));
+					// After the player dies, the opponent drifts on at deadDriftSpeed, on top of
+					// any speed added above.
+					speed+=deadDriftSpeed;
 				}
+			}
+			
+			// One time-scaled step covers everything added this frame, so nothing moves while
+			// deltaTime is zero.
+			if(speed>0f){
+				transform.Translate(Vector3.forward*speed*Time.deltaTime);
 			}
 		}
 	}
